The arrow can disappear without any warning. If one of the red arrow images in the AllSide resources folder is missing or renamed, refreshing the images puts an empty sprite on that renderer. A stored direction outside the defined set, such as an integer cast, is skipped silently, in the image refresh and in the animation switch alike. Both paths should keep whatever the renderer and animator already show and say clearly what went wrong. A broken asset or a bad value should be easy to trace, not show up later as a blank arrow.

LoadArrowImages runs two switches, one on nextArrowType and one on currentArrowType. Each case calls Resources.Load<Sprite> with a hard-coded path under MainGame/Arrows/AllSide and assigns the result straight to spriteArrowNext.sprite or spriteArrowCurrent.sprite. Nothing checks what Resources.Load returns. When the asset at that path does not exist, Unity returns null, and the assignment clears the renderer. The arrow just stops drawing. There is no message, and the stored type still says a valid direction is selected.

The other gap is the set of values the switches accept. ArrowType is a plain enum, so any integer can be cast to it. Both switches in LoadArrowImages have no default branch, and neither does the switch in ArrowSwitch. An undefined value falls through all of them and nothing happens. For NotSelected that silence is intended and documented. For a value like (ArrowType)9 it is a bug upstream that gets hidden. The renderer keeps an old sprite that no longer matches the stored type, and the animator keeps an old ArrowStatus.

Two concrete cases. First, next = Up while the ArrowUpRed asset is missing. Today spriteArrowNext.sprite becomes null and the next arrow vanishes. Afterwards spriteArrowNext keeps the sprite it had, and a warning names the path that failed to load and says it was the next renderer. Second, current = (ArrowType)9. Today the second switch matches nothing and nothing is reported. Afterwards the sprite is still left alone, but a warning gives the numeric value 9 and says it was the current renderer. The rest of the program sees no change in state for that case; the difference is diagnostic only.

The structure of LoadArrowImages makes a refactor the natural step. The two switches are copies of each other apart from the target renderer, and the four path strings appear twice. Any check placed inside them would be duplicated eight times. I want one mapping from direction to path, and one routine that takes a renderer and a type and applies the rules. The path mapping becomes a static method that returns the path for Left, Right, Up and Down, and null for anything else. Its default branch covers NotSelected and undefined values at once. The per-renderer routine checks for NotSelected first and returns quietly, which keeps the documented behaviour of leaving the sprite alone. For any other type that maps to null it warns and returns. Otherwise it loads the sprite. If the load gives null, it warns and does not assign.

I considered clearing the renderer, or hiding its game object, when the image is missing. Keeping a visible arrow is safer. A slightly stale arrow is less confusing to a player than an empty slot, and the object's active state is controlled only through ArrowHide and ArrowShow, which callers use on purpose. If this method switched the object off, it would override their choice. I also considered throwing an exception for undefined values. In a MonoBehaviour called during gameplay, that would abort the caller's frame logic partway through. A warning from Debug.LogWarning is enough to find the bug, and it is already available through UnityEngine.

The sprite null check compares with == null. On a UnityEngine.Object that uses Unity's overloaded equality, which is the correct test for a failed Resources.Load. The warning labels the renderer with a fixed string, "next" or "current", instead of reading the renderer's name. That way the new branches never dereference the renderer before the path has resolved. An undefined type on an unassigned renderer still does not touch it, the same as today.

The two renderers must stay independent, as the method's doc comment already promises. A missing image on the next renderer must not stop the current renderer from loading. Because each renderer goes through its own call and each failure only returns from that call, the second call still runs. I am mending the doc comment on LoadArrowImages so it says what happens on failure, not only on success.

ArrowSwitch gets the matching treatment. Its switch already has an explicit NotSelected case that does nothing, and that stays. A default branch now catches values outside the enum and logs a warning with the integer value. ArrowStatus is not written in that branch, so the animator state does not change, exactly as now. The only new effect is the log line. Its doc comment currently says NotSelected leaves the previous ArrowStatus in place, and I am extending it to say undefined values do the same with a warning.

The Stop methods need no changes of their own. Each one writes its fixed stop value and calls LoadArrowImages, so they pick up the new behaviour automatically. The integer pairs documented above StopLeft are untouched. That matters because they must match the Animator Controller transitions, which count as stored settings I must not shift.

Callers are unaffected where it matters. Main assigns NextArrowType and CurrentArrowType only from the four real directions, compares them against NotSelected and the directions, calls LoadArrowImages, and calls ArrowSwitch with the four directions. With valid assets in place, every one of those calls loads the same paths into the same renderers and writes the same ArrowStatus integers as before. The public surface is unchanged. The enum, both properties, and every public method keep their names and signatures. The new helpers are private or static members that nothing outside the class needs.

The header comment at the top of the class says the stored types decide which sprites LoadArrowImages assigns. That is still true, but it should now also say that a type with no image, or a sprite that cannot be loaded, leaves that renderer's sprite as it is. The doc comment on nextArrowType explains NotSelected's keep-the-sprite behaviour, and I am extending it to mention that undefined values are treated the same way apart from the warning. Without those two notes, a reader of the header or the property would expect undefined values to behave differently.

One subtlety is ordering within the routine. NotSelected must be checked before the path mapping. Otherwise it would reach the null-path branch and log a warning on every refresh before a direction has been chosen. Main reaches that state deliberately at the start, since it tests CurrentArrowType against NotSelected. With the early return, that state stays silent, as it is today.

A test for this should cover four things. First, each of the four directions still loads its red sprite into the right renderer, including mixed cases such as next = Up and current = Left. Second, NotSelected on either side leaves an existing sprite untouched and logs nothing. Third, a cast value such as (ArrowType)9 leaves the sprite untouched, logs one warning, and does not stop the other renderer from loading. Fourth, ArrowSwitch with a cast value leaves ArrowStatus at its previous integer and logs a warning. A missing-asset case can be simulated with a path that has no matching resource. The renderer must keep its prior sprite rather than become null.

I am also keeping the file's existing style. It uses four-space indentation, braces on the same line, triple-slash summaries above members, and switch statements with explicit break or return. There are no new imports, because Debug and Resources already come from UnityEngine.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-direction arrow made of a next-direction sprite, a current-direction sprite and an
  * Animator, using the red arrow images from the AllSide folder. The stored NextArrowType and
- * CurrentArrowType decide which sprites LoadArrowImages assigns. ArrowSwitch starts a direction's
+ * CurrentArrowType decide which sprites LoadArrowImages assigns; a type with no image or a sprite
+ * that cannot be loaded leaves that renderer's sprite as it is. ArrowSwitch starts a direction's
  * animation by writing an ArrowStatus integer. Each Stop method writes the matching stop value and
  * then reloads both sprites, so callers should update the stored types before calling it.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Defaults to NotSelected, which no image is mapped to, so a renderer keeps its existing
-    /// sprite until a direction is assigned.
+    /// sprite until a direction is assigned. Values outside the enum are treated the same way by
+    /// LoadArrowImages, apart from a warning.
     /// </summary>
     ArrowType nextArrowType;
     public ArrowType NextArrowType {
@@ -52,37 +54,53 @@
     /// <summary>
     /// Builds each renderer's sprite from its own stored type independently. For example, next = Up
     /// and current = Left loads ArrowUpRed into the next renderer and ArrowLeftRed into the current
-    /// one.
+    /// one. If a stored type is outside the enum, or its image cannot be found in Resources, that
+    /// renderer keeps its current sprite and a warning is logged; the other renderer still loads.
     /// </summary>
     public void LoadArrowImages() {
-        switch (nextArrowType) {
+        LoadArrowImage(spriteArrowNext, nextArrowType, "next");
+        LoadArrowImage(spriteArrowCurrent, currentArrowType, "current");
+    }
+
+    /// <summary>
+    /// Maps a direction to its sprite path in the AllSide folder. Returns null for NotSelected and
+    /// for values outside the enum, which have no image.
+    /// </summary>
+    static string ArrowImagePath(ArrowType type) {
+        switch (type) {
             case ArrowType.Left:
-                spriteArrowNext.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowLeftRed");
-                break;
+                return "MainGame/Arrows/AllSide/ArrowLeftRed";
             case ArrowType.Right:
-                spriteArrowNext.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowRightRed");
-                break;
+                return "MainGame/Arrows/AllSide/ArrowRightRed";
             case ArrowType.Up:
-                spriteArrowNext.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowUpRed");
-                break;
+                return "MainGame/Arrows/AllSide/ArrowUpRed";
             case ArrowType.Down:
-                spriteArrowNext.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowDownRed");
-                break;
+                return "MainGame/Arrows/AllSide/ArrowDownRed";
+            default:
+                return null;
         }
-        switch (currentArrowType) {
-            case ArrowType.Left:
-                spriteArrowCurrent.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowLeftRed");
-                break;
-            case ArrowType.Right:
-                spriteArrowCurrent.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowRightRed");
-                break;
-            case ArrowType.Up:
-                spriteArrowCurrent.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowUpRed");
-                break;
-            case ArrowType.Down:
-                spriteArrowCurrent.sprite = Resources.Load<Sprite>("MainGame/Arrows/AllSide/ArrowDownRed");
-                break;
+    }
+
+    /// <summary>
+    /// Assigns the sprite for the given type to one renderer. NotSelected leaves the renderer as it
+    /// is without a warning. An undefined type, or a sprite that cannot be loaded, also leaves the
+    /// existing sprite in place instead of blanking the arrow, and logs a warning naming the side.
+    /// </summary>
+    void LoadArrowImage(SpriteRenderer target, ArrowType type, string side) {
+        if (type == ArrowType.NotSelected) {
+            return;
         }
+        string path = ArrowImagePath(type);
+        if (path == null) {
+            Debug.LogWarning("ArrowAllSide: no arrow image for type " + (int)type + " on the " + side + " arrow");
+            return;
+        }
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogWarning("ArrowAllSide: could not load arrow image " + path + " for the " + side + " arrow");
+            return;
+        }
+        target.sprite = sprite;
     }
 
     /// <summary>
@@ -116,7 +134,8 @@
 
     /// <summary>
     /// Only changes the animation parameter and loads no sprites. NotSelected is ignored, leaving
-    /// the previous ArrowStatus in place.
+    /// the previous ArrowStatus in place. Values outside the enum are ignored in the same way and
+    /// reported with a warning.
     /// </summary>
     public void ArrowSwitch(ArrowType type) {
         switch (type) {
@@ -134,6 +153,9 @@
             case ArrowType.Down:
                 ArrowAnimation.SetInteger("ArrowStatus", 7);
                 break;
+            default:
+                Debug.LogWarning("ArrowAllSide: ignoring undefined arrow type " + (int)type);
+                break;
         }
     }
 }
